The Markdown parser builds a table whenever a pipe line is followed by a delimiter row, even when the two rows have different numbers of columns. Body rows can also be wider than the header. A mismatched delimiter row should leave the text as ordinary prose, and extra body cells should be dropped, so a table never has more columns than its header.

Today `Parse` opens a table as soon as the current trimmed line contains a pipe and the next line contains a pipe and matches `AlignRx`. It never compares the cell counts of the two rows. Chat answers often hold prose with a stray pipe next to a dash line. So "a | b" followed by "---|---|---" becomes a table whose header has two cells and whose `Align` list has three. The body loop then calls `Cells` on every following pipe line with no width limit. The input "a|b", "-|-", "1|2|3" gives rows [a, b] and [1, 2, 3] with only two alignments. The renderer probably lays out columns from the header and `Align`, so a cell with no matching alignment or header column is a mismatch it has to guess about.

I follow the usual GFM rule. The delimiter row only starts a table when its cell count, counted with the same `Split` that produces the cells, equals the header's. Excess body cells are ignored. Rows that are shorter than the header stay short, because the `MdTable` comment already promises ragged rows and I don't want to invent empty cells. I move the start condition into a small predicate next to `Split`. That keeps the long `else if` readable and reuses the exact escaping rules, so "a \| b" still counts as one header cell. For the width limit I give `Cells` an optional width that defaults to unlimited. The header call and any other caller keep today's behaviour.

When the counts don't match, the line falls through to the list or paragraph branches as if no table existed. The first example above becomes a single paragraph "a | b" with a line break before "---|---|---". The second example still yields a table, but its body row becomes [1, 2]. A side effect is that `Align.Count` now always equals the header width. Rows matching the header width don't change, and neither do shorter ones.

Tests should cover four cases. A delimiter row wider than the header gives an `MdParagraph`. A narrower one does the same. A wider body row is cut to the header width. A short body row keeps its length.

@@ -85,12 +85,12 @@
                 i--;
                 blocks.Add(new MdQuote(Lines(q)));
             }
-            else if (t.Contains('|') && i + 1 < lines.Length && lines[i + 1].Contains('|') && AlignRx.IsMatch(lines[i + 1]))
+            else if (i + 1 < lines.Length && TableStart(t, lines[i + 1]))
             {
                 Flush();
                 var rows = new List<IReadOnlyList<IReadOnlyList<MdInline>>> { Cells(t) };
                 var align = Split(lines[++i]).Select(c => !c.EndsWith(':') ? MdAlign.Left : c.StartsWith(':') ? MdAlign.Center : MdAlign.Right).ToList();
-                while (i + 1 < lines.Length && lines[i + 1].Contains('|')) rows.Add(Cells(lines[++i]));
+                while (i + 1 < lines.Length && lines[i + 1].Contains('|')) rows.Add(Cells(lines[++i], align.Count));
                 blocks.Add(new MdTable(rows, align));
             }
             else if ((m = ItemRx.Match(line)).Success)
@@ -132,7 +132,13 @@
         return Regex.Split(t, @"(?<!\\)\|").Select(c => c.Trim().Replace("\\|", "|")).ToList();
     }
 
-    private static List<IReadOnlyList<MdInline>> Cells(string row) => Split(row).Select(c => (IReadOnlyList<MdInline>)Inline(c)).ToList();
+    // A delimiter row only starts a table when it has exactly as many cells as the header row.
+    private static bool TableStart(string head, string delim) =>
+        head.Contains('|') && delim.Contains('|') && AlignRx.IsMatch(delim) && Split(delim).Count == Split(head).Count;
+
+    // Cells beyond width are dropped; shorter rows stay ragged.
+    private static List<IReadOnlyList<MdInline>> Cells(string row, int width = int.MaxValue) =>
+        Split(row).Take(width).Select(c => (IReadOnlyList<MdInline>)Inline(c)).ToList();
 
     private static List<MdInline> Lines(List<string> l)
     {
